The list of areas in the profile macro control can only be worked with the mouse. Moving the highlight with the arrow keys leaves the previously chosen entry as the one that edit and delete act on, so a user can change or remove an area other than the one highlighted.

Make the list usable from the keyboard. The highlighted entry should become the active one and show its values. Delete should remove it and move on to the entry that takes its place, and F2 should jump to its name. Show these keys in a tooltip. Mouse behaviour stays as it is.

The control keeps its own idea of the active entry in selectedLine, separate from whatever the list box highlights. The summary on that field says how it gets its value: a list click, adding a line, or refreshList, which picks the last entry. The list box itself has a single handler wired, listBoxAreas_MouseClick. Nothing on the list reacts to a key, so the highlight and selectedLine agree only as long as the user stays with the mouse.

Take three areas named A, B and C, added in that order. After the last refresh, C is highlighted and selectedLine is C. The user presses Up once, and the highlight moves to B. Today no code of the control runs at that moment, so selectedLine is still C and the editors still show whatever they showed before. A delete at this point acts on C while the user is looking at B. That is worse than a missing convenience, because the screen suggests one target and the code uses another.

The loading that a click performs is exactly what a key move needs as well, so I turn the body of the click handler into loadListSelection and let the click handler call it. The click therefore does the same work in the same order. The comment in that body warns that setting the type combo raises its handler, which may also change currentType and currentMaterial. Browsing by key now has the same side effect as clicking through the entries. I accept that, since a separate loading path for keys would make the two ways of choosing an entry differ.

The obvious hook would be the list's SelectedIndexChanged event, but I decide against it. refreshList sets DataSource to null and then binds the same list again, which probably raises that event with a passing null or first selection. The handler would then overwrite selectedLine and the editors in the middle of a refresh, and I would need another flag to hold it back. Reacting to KeyUp means the list has already moved its highlight and no refresh is in progress.

KeyUp alone leaves a small hole: someone who presses Down and then Tab before letting go of Down releases the key in the next control. So the same synchronising handler also listens to Leave. One method can serve both events, because a handler taking a plain EventArgs is accepted where KeyEventArgs is supplied. It loads only when the highlighted item is not already selectedLine. That check matters: tabbing back into the list with a half-typed name in the name editor must not throw that text away when the highlight has not moved.

For Delete I act on the highlighted item itself and not on selectedLine, so the result is right even while an arrow key is still held down. The position comes from IndexOf on the bound list, which gives -1 when nothing is highlighted, and then nothing is removed. I compare KeyData and not KeyCode, so Shift+Delete and similar combinations do nothing here. Holding Delete repeats it and removes one entry after another, as list boxes usually do; I leave that alone.

After a removal, refreshList always goes to the last entry, which is awkward when clearing several neighbours from the middle. I give it an optional index with a default of -1. Any index outside the list, including that default, falls back to the last entry, so a call without an argument selects what it selects today. With A, B and C and the highlight on A, Delete removes position 0 and refreshes with 0, so B becomes active and is loaded. With the highlight on C, the index is 2, only two entries remain, and the fallback picks B.

The empty list needs a thought. When the only entry goes, the Count check in refreshList skips the selection and selectedLine would keep pointing at the removed area. Because the key path then calls loadListSelection, and SelectedItem is null when nothing is selected, selectedLine becomes null too. The name editor probably keeps its old text in that case, which is harmless since no entry is behind it any more.

F2 loads the highlighted entry first and then puts the focus into textEditLine with its text selected, so typing replaces the name at once. The focus change raises Leave, but by then the highlighted item and selectedLine are the same and nothing is loaded twice. The tooltip names both keys in German like the rest of the interface. The comments at the top of the class and on selectedLine describe only the click, so they have to follow.

A test should pin down that with A, B and C, releasing Up makes B the active entry and a following delete removes B. It should also check Delete on the first, the last and the only entry, Delete on an empty list, and that refreshList without an argument still ends on the last one. Finally, it should confirm that a typed but unapplied name survives leaving and re-entering the list when the highlight stays put.

@@ -2,7 +2,8 @@
  * Collects source lines into a list of areas, each with a name, component type and material, and
  * builds a profile macro from that list. butSelect asks a line-edit module for a source line,
  * wraps it in an areaBuffer and adds it unless a line of the same name is already listed. The list
- * box shows selectedLineList, and clicking an entry loads its values back into the editors. The
+ * box shows selectedLineList, and choosing an entry by click or key loads its values back into the
+ * editors. In the list, Delete removes the highlighted entry and F2 goes to its name. The
  * type and style combos set currentType and currentMaterial, which SetLineValuesByType copies onto
  * selectedLine. butCreate passes the list to the macro tools, saves the result under the entered
  * name and then closes the parent form.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The entry that edit, delete and type changes act on; it is set by a list click, by
-        /// adding a line, and by refreshList to the last entry.
+        /// moving through the list with the keyboard, by adding a line, and by refreshList to the
+        /// requested or else the last entry.
         /// </summary>
         private areaBuffer selectedLine = null;
         /// <summary>
@@ -235,6 +237,53 @@
 
         private void listBoxAreas_MouseClick(object sender, MouseEventArgs e)
         {
+            loadListSelection();
+        }
+
+        /// <summary>
+        /// Handles KeyUp and Leave of the list. Leave covers a key that is released only after
+        /// the focus has moved on.
+        /// </summary>
+        private void listBoxAreas_SyncSelection(object sender, EventArgs e)
+        {
+            // Without a move the editors stay untouched, so a name not yet applied is kept.
+            if (listBoxAreas.SelectedItem != selectedLine)
+            {
+                loadListSelection();
+            }
+        }
+
+        private void listBoxAreas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // The highlighted entry counts here, even if selectedLine does not follow yet.
+                int index = selectedLineList.IndexOf((areaBuffer)listBoxAreas.SelectedItem);
+                if (index >= 0)
+                {
+                    selectedLineList.RemoveAt(index);
+                    refreshList(index);
+                    loadListSelection();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                if (listBoxAreas.SelectedItem != null)
+                {
+                    loadListSelection();
+                    textEditLine.Focus();
+                    textEditLine.SelectAll();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlighted list entry the selected one and shows its values.
+        /// </summary>
+        void loadListSelection()
+        {
             // SelectedItem is null when nothing is selected. Setting comboType.SelectedItem below
             // raises its handler, which may also change currentType and currentMaterial.
             selectedLine = (areaBuffer)listBoxAreas.SelectedItem;
@@ -246,7 +295,11 @@
             }
         }
 
-        void refreshList()
+        /// <summary>
+        /// Rebinds the list and selects the entry at selectIndex; an index outside the list,
+        /// such as the default, selects the last entry.
+        /// </summary>
+        void refreshList(int selectIndex = -1)
         {
             // The same list instance is rebound each time, so the source is cleared first;
             // reassigning the identical reference would not be seen as a change.
@@ -254,7 +307,11 @@
             listBoxAreas.DataSource = selectedLineList;
             if (selectedLineList.Count > 0)
             {
-                selectedLine = selectedLineList.Last();
+                if (selectIndex < 0 || selectIndex >= selectedLineList.Count)
+                {
+                    selectIndex = selectedLineList.Count - 1;
+                }
+                selectedLine = selectedLineList[selectIndex];
                 listBoxAreas.SelectedItem = selectedLine;
             }
 
@@ -454,6 +511,10 @@
             listBoxAreas.Size = new System.Drawing.Size(391, 116);
             listBoxAreas.StyleController = layoutControl1;
             listBoxAreas.TabIndex = 13;
+            listBoxAreas.ToolTip = "Entf: Bereich löschen, F2: Name bearbeiten";
+            listBoxAreas.KeyDown += listBoxAreas_KeyDown;
+            listBoxAreas.KeyUp += listBoxAreas_SyncSelection;
+            listBoxAreas.Leave += listBoxAreas_SyncSelection;
             listBoxAreas.MouseClick += listBoxAreas_MouseClick;
             // 
             // butDel
